On the DMR settings page, nothing shows that the repeater time slot or the no-signal activity timeout has been changed since it was loaded. Someone who alters one by accident cannot tell, and the earlier value is no longer shown anywhere on the page.

While either of these parameters differs from the value last loaded or saved, its label should stand out, and hovering over its input should show that earlier value. Going back to the earlier value, saving, or loading other settings should clear the marking. What gets loaded and saved must stay the same.

The page works in one direction at a time. The loading init copies column values into the controls, and Save copies the control values back into the rows. Between those two moments the page keeps no idea of what it started from. If a user moves the timeout from 600 to 900, the control shows 900 and nothing on the page says that 600 is what the row still holds.

That matters more here than on a page full of free text, because a combo index or a number can be changed by a stray wheel movement or key press and still look perfectly plausible. Save then writes whatever index or number is shown, without comment. The gap is one of visibility, not of storage, so I want to leave the loading assignments and the writes in Save exactly as they are.

Only two of the four parameters need this. The constructor disables the repeater timing and RC receive combos, and the comment there says Save writes back whatever index init loaded. A user cannot edit them, so marking them would be dead code. The time slot combo and the timeout control are the ones to watch, and I say so in the comment at the top so the asymmetry does not look like an oversight.

The most direct way to know whether a value is edited is to compare the control with its DataRow on every change. I prefer not to. A change handler would then read a row at arbitrary times, and a DataRow that has been deleted or taken out of its table throws when it is read. Moving a combo box does not depend on the rows today, and it should not start to. So the page keeps two remembered numbers, m_savedTimeSlot and m_savedNoSigActTimeout, and the handlers compare against those.

Both are nullable, and null means that nothing has been loaded. Before init(rows) runs, the controls hold only their starting values, and there is no earlier value to differ from. With the HasValue check, moving the combo on an unloaded page leaves the label plain and does not throw. Save on an unloaded page still fails at its first row write, as it does now, because the new call comes after the writes.

The remembered numbers are taken in one method, rememberStoredValues, called as the last step of the loading init and in Save just before it returns true. It reads the rows at those two points, where they have just been read or written anyway. I could take the numbers from the controls instead, but a NumericUpDown can hold typed text that is not yet committed. If init assigns the value the control already has, that pending text survives, and reading the control would then remember the typed number as the saved one. Reading the row avoids that.

The method must also refresh both marks itself rather than rely on change events. Suppose the page is loaded with TimeSlot 0, the user picks index 1, and then a different row with TimeSlot 1 is loaded. Assigning index 1 to a combo already at 1 raises no event, so a handler-only design would leave the label highlighted although control and row agree. With the explicit refresh, the remembered slot becomes 1, the comparison is equal, and the label goes back to normal.

During init the handlers may fire while the remembered numbers still belong to the previous rows, so a mark can be set for a moment. That is harmless, because the final refresh puts both right before init returns. If the timeout lies outside the control's limits, the assignment throws as it does now and the remembered values are not updated; I leave that case alone, since the load has failed and the exception is the real signal.

For the timeout, the comparison uses Convert.ToInt32 on the control value, the same conversion Save applies. If someone types 600.4 over a remembered 600, the conversion gives 600, Save would write 600, and so there is no mark. Comparing the raw decimal would announce a change that saving would not make. A typed number is marked once the control commits it, when focus leaves the field, rather than on each keystroke, which is what I would expect from a numeric field.

For the display I use properties the controls already offer. ParameterBackColor becomes Khaki for an edited parameter and Transparent otherwise, with both colours held in named fields. The earlier value goes into a ToolTip attached to the input. That needs no new wording: for the slot it is the combo item at the remembered index, and for the timeout it is the number followed by the control's Unit. A sentence such as "changed from" would need text in every language the page supports, and the bare value says enough next to a highlighted label.

Taking the two inputs through both versions: with the timeout loaded as 600 and changed to 900, the page today only shows 900. Afterwards 900 differs from 600, the label turns Khaki and the tooltip reads 600 plus the unit; setting it back to 600 clears both. With TimeSlot loaded as 0 and the combo moved to index 1, the label is highlighted and the tooltip gives the text of item 0. Save writes 1, remembers 1 and clears the mark.

One detail in the slot lookup needs care. A combo accepts an index of -1, meaning nothing is selected, so a row holding -1 loads without complaint today. If the user then picks an item, the slot is edited but there is no item text for -1, and indexing with it would throw from inside an event handler. The label is still marked in that case, and the tooltip is simply left empty.

The ToolTip is a component, so I create the components container in the constructor and let it own the ToolTip. Dispose already disposes that container when it is not null, so no new cleanup is needed, but its comment says components stays null unless something creates it, which no longer describes the normal case and has to be reworded. The check itself is still worth keeping, since construction can fail before the container exists.

Callers are unaffected: the protocol list uses the static set_default and builds a page only for its detail report, and neither involves the remembered values. A test should load rows with slot 0 and timeout 600, change each control and check that only its own label is marked, go back and check that it clears, and then check clearing after Save. It should also cover the reload onto a matching index, a combo change before any load, and the values in the rows after Save.

@@ -5,6 +5,9 @@
  * writes the control values back into those same rows. Each combo box's selected index is stored
  * as the column value. The detail report reads those stored values back as indexes into the combo
  * item lists.
+ * The two parameters that can be edited, the time slot and the timeout, are marked on the page
+ * while they differ from the values last loaded or saved, and a tooltip then shows the earlier
+ * value. The marks are display only; nothing about them is written to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
         private System.Data.DataRow m_tabDMRRepeaterSetting_r = null;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Label colours of a parameter that was edited and of one that still has its saved value.
+        /// </summary>
+        private static readonly Color s_editedBackColor = Color.Khaki;
+        private static readonly Color s_savedBackColor = Color.Transparent;
+
+        /// <summary>
+        /// The values last loaded or saved, null until init(rows) runs. They are kept apart from the
+        /// rows so that a change in a control never has to read a row.
+        /// </summary>
+        private int? m_savedTimeSlot = null;
+        private int? m_savedNoSigActTimeout = null;
+
+        /// <summary>
+        /// Shows the saved value over the input of an edited parameter.
+        /// </summary>
+        private ToolTip m_savedValueToolTip = null;
         
         public DMRSetting()
         {
@@ -39,6 +60,12 @@
             // Because these two combos are disabled, Save writes back whatever index init loaded.
             comboBoxControl_repeaterTiming.SettingComboBox.Enabled = false;//固定
             comboBoxControl_rcRxEnable.SettingComboBox.Enabled = false;//固定
+
+            // The other two parameters can be edited, so they are watched for changes.
+            components = new System.ComponentModel.Container();
+            m_savedValueToolTip = new ToolTip(components);
+            comboBoxControl_repeaterSlot.SettingComboBox.SelectedIndexChanged += new EventHandler(repeaterSlot_SelectedIndexChanged);
+            numbericUpDownControl_signalingActivityTimeout_DMR.NumericUpDown.ValueChanged += new EventHandler(signalingActivityTimeout_ValueChanged);
  
         }
 
@@ -74,6 +101,10 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
             // Minimum..Maximum, which is 60..15360 here.
             numbericUpDownControl_signalingActivityTimeout_DMR.NumericUpDown.Value = Convert.ToInt32(tabDMRSignaling_r["NoSigActTimeout"]);
+
+            // Assigning a value the control already has raises no event, so the marks are refreshed
+            // here and not only by the change handlers.
+            rememberStoredValues();
         }
         //使用新的默认值更新数据
         public static void set_default(DataRow tabDMRSignaling_r, System.Data.DataRow tabDMRRepeaterSetting_r)
@@ -90,6 +121,63 @@
             tabDMRSignaling_r["DMRCompatibility"] = "2";
             
         }
+        //时隙改变
+        private void repeaterSlot_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            markRepeaterSlot();
+        }
+        //超时时间改变
+        private void signalingActivityTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            markSignalingActivityTimeout();
+        }
+
+        /// <summary>
+        /// Takes the values now held in the rows as the saved ones and refreshes both marks. Only
+        /// called when the rows have just been loaded or written.
+        /// </summary>
+        private void rememberStoredValues()
+        {
+            m_savedTimeSlot = Convert.ToInt32(m_tabDMRRepeaterSetting_r["TimeSlot"]);
+            m_savedNoSigActTimeout = Convert.ToInt32(m_tabDMRSignaling_r["NoSigActTimeout"]);
+
+            markRepeaterSlot();
+            markSignalingActivityTimeout();
+        }
+
+        /// <summary>
+        /// Marks the repeater slot while its index differs from the saved one.
+        /// </summary>
+        private void markRepeaterSlot()
+        {
+            bool edited = m_savedTimeSlot.HasValue
+                && comboBoxControl_repeaterSlot.SettingComboBox.SelectedIndex != m_savedTimeSlot.Value;
+
+            comboBoxControl_repeaterSlot.ParameterBackColor = edited ? s_editedBackColor : s_savedBackColor;
+
+            // A saved index of -1 means that nothing was selected, so there is no item text to show.
+            string savedText = "";
+            if (edited && m_savedTimeSlot.Value >= 0)
+                savedText = comboBoxControl_repeaterSlot.Items[m_savedTimeSlot.Value].ToString();
+            m_savedValueToolTip.SetToolTip(comboBoxControl_repeaterSlot.SettingComboBox, savedText);
+        }
+
+        /// <summary>
+        /// Marks the timeout while it differs from the saved one. The control value is converted as
+        /// in Save, so a fraction that Save would drop does not count as an edit.
+        /// </summary>
+        private void markSignalingActivityTimeout()
+        {
+            int timeout = Convert.ToInt32(numbericUpDownControl_signalingActivityTimeout_DMR.NumericUpDown.Value);
+            bool edited = m_savedNoSigActTimeout.HasValue && timeout != m_savedNoSigActTimeout.Value;
+
+            numbericUpDownControl_signalingActivityTimeout_DMR.ParameterBackColor = edited ? s_editedBackColor : s_savedBackColor;
+
+            string savedText = "";
+            if (edited)
+                savedText = string.Format("{0} {1}", m_savedNoSigActTimeout.Value, numbericUpDownControl_signalingActivityTimeout_DMR.Unit);
+            m_savedValueToolTip.SetToolTip(numbericUpDownControl_signalingActivityTimeout_DMR.NumericUpDown, savedText);
+        }
         //无作用
         public override void init()
         {
@@ -109,6 +197,9 @@
             // The decimal control value is cast to int. Increment is 1, so this normally holds a
             // whole number.
             m_tabDMRSignaling_r["NoSigActTimeout"] = Convert.ToInt32(numbericUpDownControl_signalingActivityTimeout_DMR.NumericUpDown.Value);
+
+            // The rows now hold what the page shows, so nothing is left to mark.
+            rememberStoredValues();
             return true;//使用新的值修改Dataset成功
         }
         //产生配置报告
@@ -136,8 +227,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless something creates it, so the check keeps disposal from
-            // failing.
+            // components owns the saved value tooltip. It is created in the constructor and is null
+            // only if construction failed before that, so the check keeps disposal from failing.
             if (disposing && (components != null))
             {
                 components.Dispose();
